Saving the internet time settings sends the SNTP re-initialise command straight after the settings write, without waiting for the device to answer it. If the settings write fails or times out, the client is still restarted with its old settings and a second warning can pop up. The restart should only happen once the device has accepted the new settings.

Today internetTimeSetButton_Click packs the four server names, the period and the two flags into 68 registers and hands them to TryWriteMultipleRegisters at 64900 with a null success callback. On the next statement it calls TryWriteSingleRegister at 64999 to send the reinit command. Nothing ties the second request to the outcome of the first, and the comment above them says so: the reinit is issued without waiting for the settings write to finish.

That ordering causes three problems. First, if the settings write ends in an exception or a timeout, the reinit is still sent. The device then restarts its SNTP client with the settings it already had, which is not what the user asked for. Second, the reinit can fail in the same way, so the user can get two warning boxes for one click. Third, the Try methods return whether the client accepted the request, and elsewhere in the form readProgress is set only when they return true. So the client probably refuses a new request while another is still pending. In that case the reinit sent straight after the big write is quietly dropped, and nobody checks the return value.

The form already uses success callbacks for reads, so the clean fix is to give the settings write a success handler and send the reinit from there. The handler follows the same BeginInvoke pattern as the other callbacks, so the second request is always issued from the UI thread, like every other request the form makes. It keeps the existing shared warning handlers for the reinit itself. I considered keeping both calls in the click handler and retrying the reinit when TryWriteSingleRegister returns false. That would still restart the client after a failed settings write, and it would need a retry loop for a write, which the form has nowhere else. The settings write keeps _onExceptionWriteUtcTime and _onTimeoutWriteUtcTime, so a failure still shows exactly one warning, and now no reinit follows it.

Edge cases remain. The reinit can still be refused if a status poll from the timer happens to be pending at the moment the acknowledgement arrives. This change does not address that, and the refusal stays silent as it does for the other button writes. If the form is closing when the acknowledgement arrives, mbApp is probably already shutting down and the reinit is likely refused, which is harmless. The register layout, the addresses 64900 and 64999 and the value 0 stay exactly as they are. The comment above the settings write has to be rewritten, because it currently describes the behaviour being removed.

As an example, suppose the device does not answer the 64900 write within the timeout. Today the reinit is sent anyway, the timeout warning appears, and if the reinit also times out a second warning appears. With the new code only the first warning appears, and 64999 is never written. When the device acknowledges the settings write, 64999 receives 0 right after, as before. A test should pin down that a timed-out or exception reply to the settings write leads to no write at 64999. It should also check that a successful reply leads to exactly one.

@@ -569,6 +569,23 @@
             // Enables internetTimeSetButton once the SNTP settings have been read.
             internetTimeSetButton.Enabled = true;
         }
+        /// <summary>
+        /// Runs when the device has acknowledged the SNTP settings write; only then is the reinit
+        /// command sent, so the SNTP client restarts with the settings just stored and a failed
+        /// settings write does not trigger a restart.
+        /// </summary>
+        private void onWriteSNTPSettings(object sender, ModbusEventArgs eventArgs)
+        {
+            // Raise the event in a thread-safe manner using the ISynchronizeInvoke interface.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler<ModbusEventArgs>(onWriteSNTPSettings), new Object[] { sender, eventArgs });
+                return;
+            }
+
+            // Send reinit command
+            mbApp.mbClient.TryWriteSingleRegister(slaveAddress, 64999, 0, timeout, null, _onExceptionWriteUtcTime, _onTimeoutWriteUtcTime);
+        }
         private void internetTimeSetButton_Click(object sender, EventArgs e)
         {
             // Same layout as onReadSNTPSettings; slots left unset stay zero.
@@ -589,12 +606,9 @@
             data[66] = (ushort)(useSynchronizationModuleCheckBox.Checked?1:0);
             data[67] = (ushort)(synchronizeWithAnInternetTimeServerCheckBox.Checked ? 1 : 0);
 
-            // The success callback is null, and the reinit write below is issued straight after
-            // without waiting for this one to finish.
-            mbApp.mbClient.TryWriteMultipleRegisters(slaveAddress, 64900, data, timeout, null, _onExceptionWriteUtcTime, _onTimeoutWriteUtcTime);
-
-            // Send reinit command
-            mbApp.mbClient.TryWriteSingleRegister(slaveAddress, 64999, 0, timeout, null, _onExceptionWriteUtcTime, _onTimeoutWriteUtcTime);
+            // The reinit command is sent from onWriteSNTPSettings once this write succeeds; an
+            // exception or timeout shows the shared warning and no reinit follows.
+            mbApp.mbClient.TryWriteMultipleRegisters(slaveAddress, 64900, data, timeout, onWriteSNTPSettings, _onExceptionWriteUtcTime, _onTimeoutWriteUtcTime);
         }
 
         /// <summary>
